A slab carries a fatigue switch, a fatigue loading case and an entered number of load cycles, but it cannot say how many cycles actually apply. The entered number is returned even when fatigue is off or the case is a stress range, which always refers to one million cycles, so each consumer has to apply that rule itself. The slab should offer the applicable number read-only: zero without fatigue, one million for a stress range, otherwise the entered number. It should notify listeners only when that number changes. The entered number and existing notifications stay as they are.

The three fatigue settings are stored side by side and know nothing of each other. The setters of `IsFatigue`, `FatigueLoadingCase` and `NumberOfLoadCycles` each compare with `Equals`, store the value and fire one event for themselves. Nothing combines them, so anyone who wants the number of cycles that counts has to read all three and know how they interact.

That knowledge already exists outside the slab. The binding code for the main window turns `EFatigueLoadingCase.StressRange` into 1000000 and otherwise takes the slab's `NumberOfLoadCycles`. The calculation service, on the other hand, copies `position.Slab.NumberOfLoadCycles` straight into its load. Whether that service handles the stress range somewhere else still has to be checked, but the rule is about slab input, and the slab is the natural place to state it once.

The tempting shortcut is to make `NumberOfLoadCycles` itself return 1000000 for a stress range. I don't want that. The property is what the user enters, and its getter hands that back today. If it started answering with something else, a user who switches to the stress range and back could see a different number from the one they typed, and a copy made from the property would carry the wrong value. Overwriting the field when the case changes is worse, because it destroys the entry. So the entered number keeps its meaning and a second, derived property, `EffectiveNumberOfLoadCycles`, answers the other question.

The derived value follows a fixed order. With `IsFatigue` false it is 0, since no cycles apply to a slab without fatigue, whatever the loading case says. With fatigue on and the stress range chosen it is 1000000, held in a named constant. In every remaining case it is the entered number. I test for `StressRange` rather than for the other case because that is the one with the special rule; the default path is then the plain one.

Take a slab with `IsFatigue` true, `FatigueLoadingCase` set to `StressRange` and `NumberOfLoadCycles` set to 2000000. Today the only number it offers is 2000000, and the reader has to know to ignore it. With the new property it still returns 2000000 from `NumberOfLoadCycles`, while `EffectiveNumberOfLoadCycles` gives 1000000. Turn fatigue off on the same slab and the effective number becomes 0; the entered 2000000 is untouched and applies again once fatigue is on and the case is `NumberOfLoadCycles`.

A derived property is only useful for binding if it announces its changes, and three different setters can move it. Firing unconditionally from all three would be simple but noisy, and it would break the habit this class has of staying silent when nothing changes. Instead each setter remembers the effective number before storing, fires its own event as it does now, and then a small private helper compares and fires the extra event only on a real difference. For example, with fatigue off, changing the entered number from 2000000 to 3000000 fires the event for `NumberOfLoadCycles` alone, because the effective number is 0 both before and after. With fatigue on in the `NumberOfLoadCycles` case, the same change fires both events, the existing one first.

The comparison also covers a less obvious case. If the entered number happens to be exactly 1000000, switching between the two loading cases changes the case but not the effective number, so only the `FatigueLoadingCase` event goes out. If a handler of the first event sets another fatigue property, a listener may get the effective event twice, but it reads the current value each time, so that does no harm. The setter for the entered number has no range check, and I leave it so; a zero or negative entry passes through to the effective number unchanged when fatigue is on and no stress range is chosen.

Because the value is computed from the existing fields, there is no new instance field. That matters for stored data: the serialized fields of the slab stay the same, and a copied slab needs nothing extra, since equal settings give an equal effective number. The property has no setter, so a property grid that lists the slab's members will probably show it as one more read-only row, which I think is useful there.

The existing event arguments are built from `ISlab`, but the interface is declared elsewhere and I want to leave it alone here. The new arguments are therefore built from `Slab` itself. The consequence is that code holding only the interface can't read the effective number yet; extending `ISlab` and moving the binding and the calculation over to it are separate steps, and nothing those callers get today changes until then.

A test should pin down the three outcomes, including a stress range with fatigue off giving 0, and check that `NumberOfLoadCycles` keeps its entry throughout. It should also record the property names raised: both events in order when the effective number moves, and only the setting's own event when it does not. The switch of loading case with exactly 1000000 entered is the best guard against a later change that fires unconditionally.

@@ -4,7 +4,8 @@
  * defaults and are compared with Equals before being stored, so assigning the same value again
  * raises nothing. The three lengths live in MeasurementProperty objects that ISlab exposes
  * read-only and that the public setters replace whole, refusing null. Clone builds a fresh Slab
- * and copies the values over.
+ * and copies the values over. EffectiveNumberOfLoadCycles is derived from the three fatigue
+ * settings, has no setter and is announced only when the derived number really changes.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,12 @@
     private static readonly PropertyChangedEventArgs m_isFatigueArgs = EventExtensions.CreatePropertyChangedArgs<ISlab>(p => p.IsFatigue);
     private static readonly PropertyChangedEventArgs m_fatigueLoadingCaseArgs = EventExtensions.CreatePropertyChangedArgs<ISlab>(p => p.FatigueLoadingCase);
     private static readonly PropertyChangedEventArgs m_numberOfLoadCyclesArgs = EventExtensions.CreatePropertyChangedArgs<ISlab>(p => p.NumberOfLoadCycles);
+    private static readonly PropertyChangedEventArgs m_effectiveNumberOfLoadCyclesArgs = EventExtensions.CreatePropertyChangedArgs<Slab>(p => p.EffectiveNumberOfLoadCycles);
+
+    /// <summary>
+    /// The fixed number of load cycles that a stress range refers to.
+    /// </summary>
+    private const int StressRangeLoadCycles = 1000000;
 
     #region ctor
 
@@ -135,8 +142,10 @@
       {
         if (!Equals(m_isFatigue, value))
         {
+          int previousCycles = EffectiveNumberOfLoadCycles;
           m_isFatigue = value;
           firePropertyChangedEvent(m_isFatigueArgs);
+          fireEffectiveNumberOfLoadCyclesChanged(previousCycles);
         }
       }
     }
@@ -148,8 +157,10 @@
       {
         if (!Equals(m_fatigueLoadingCase, value))
         {
+          int previousCycles = EffectiveNumberOfLoadCycles;
           m_fatigueLoadingCase = value;
           firePropertyChangedEvent(m_fatigueLoadingCaseArgs);
+          fireEffectiveNumberOfLoadCyclesChanged(previousCycles);
         }
       }
     }
@@ -161,9 +172,47 @@
       {
         if (!Equals(m_numberOfLoadCycles, value))
         {
+          int previousCycles = EffectiveNumberOfLoadCycles;
           m_numberOfLoadCycles = value;
           firePropertyChangedEvent(m_numberOfLoadCyclesArgs);
-        }
+          fireEffectiveNumberOfLoadCyclesChanged(previousCycles);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The number of load cycles that applies under the current fatigue settings: zero while
+    /// IsFatigue is false, the fixed number for a stress range, and otherwise NumberOfLoadCycles
+    /// as entered.
+    /// </summary>
+    public int EffectiveNumberOfLoadCycles
+    {
+      get
+      {
+        if (!m_isFatigue)
+        {
+          return 0;
+        }
+
+        // The entered number stays stored but has no effect on a stress range.
+        if (m_fatigueLoadingCase == EFatigueLoadingCase.StressRange)
+        {
+          return StressRangeLoadCycles;
+        }
+
+        return m_numberOfLoadCycles;
+      }
+    }
+
+    /// <summary>
+    /// Raises the event for EffectiveNumberOfLoadCycles if it differs from the number read before
+    /// a fatigue setting was stored.
+    /// </summary>
+    private void fireEffectiveNumberOfLoadCyclesChanged(int previousCycles)
+    {
+      if (previousCycles != EffectiveNumberOfLoadCycles)
+      {
+        firePropertyChangedEvent(m_effectiveNumberOfLoadCyclesArgs);
       }
     }
 
